The gradient panel is laid out for the panel's outer size, although it can only draw inside its client area. Once the panel has a border or shows a scroll bar, part of the gradient falls outside what the user sees: the colour at the right or bottom edge never reaches its proper value, and the centre line is off. The full blend should always span exactly the visible client area, in all four directions, and should be redrawn whenever that area changes, even if the outer size does not. Panels without borders or scroll bars must look as they do today.

RebuildBrush takes Width and Height of the control and places the gradient's start and end points from them. Those are outer dimensions, including any border and any scroll bar. The drawing in OnPaint, however, happens in client coordinates, where (0, 0) is the top left corner of the area inside the border. The two only agree when the client area is as large as the control itself, which is the case for a plain panel but not for one with a BorderStyle or a visible scroll bar.

Take a 200x100 panel with a Fixed3D border, usually two pixels on each side, so the client area is 196x96. With Direction.Right the present points are (0,50) and (200,50). The last visible column is x = 195, which sits at 195/200, or 97.5 percent of the blend, and the final stretch is clipped. With the client size the points become (0,48) and (196,48), so that column sits at 195/196, about 99.5 percent. That is the same one-pixel shortfall a borderless panel already has.

A vertical scroll bar makes it plainer. If it takes 17 pixels, the client area is 183x100 and the last visible column, x = 182, stops at 91 percent of the blend. Direction.Left suffers at the other end: its start point is at x = 200, so the right visible edge is already 9 percent into the blend, and the pure starting colour never appears. Top and the default case have the same fault vertically when a border or horizontal scroll bar takes height away.

The stale-brush check shares the cause. OnPaint compares gradientSize with Width and Height, so a scroll bar that appears while the outer size stays at 200x100 passes as a match and the old brush is kept. Measuring only the end points differently would leave that hole, and recording the client size while still comparing with the outer size would be worse: on a bordered panel the two would never match and every paint would rebuild the brush. So the points, gradientSize, the comparison and the filled rectangle all have to use ClientSize together.

The repaint trigger deserves the same treatment. It hangs on OnResize today, which is named for the control's size, while what matters now is the client size. I move it to OnClientSizeChanged, which is raised for exactly the quantity the brush depends on. Relying on the check in OnPaint alone would not be enough, because that path deliberately asks for no further paint: if only a newly exposed strip were being painted, the new gradient would land in that strip beside pixels from the old one. Asking for a full repaint avoids that seam.

I considered leaving the points alone and subtracting border widths or scroll bar sizes by hand. That would mean knowing each border style and tracking each scroll bar, when ClientSize already gives the result. Scaling the brush with a transform at paint time would hide the mismatch rather than remove it. Reading ClientSize once into a local in each method keeps the arithmetic the same shape as before.

The zero-size guard has to follow the client area too. A panel two pixels wide with a one-pixel border has Width 2 but no client width, and a horizontal gradient there would have coinciding end points, which the brush constructor probably rejects. With the guard on the client size nothing is built, gradientSize keeps its old value, and a later change or paint tries again. Painting in that state fills an empty rectangle. For a borderless panel every value is unchanged: 200x100 still gives (0,50) to (200,50).

A test should draw a bordered panel to a bitmap in each direction and compare the outermost client pixels with FromColor and ToColor within a small tolerance. A second should change the client area without changing the outer size, for example by switching BorderStyle on a shown panel, and verify that the whole gradient is laid out anew. A plain panel belongs in the set as well, to pin down that its output stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Panel that fills its whole area with a two-colour linear gradient drawn by one cached
  * LinearGradientBrush. Changing FromColor, ToColor or GradinetKind rebuilds the brush and
- * repaints, and a resize does the same. Painting also rebuilds the brush, without another repaint,
- * whenever the size it was built for no longer matches the panel. The gradient runs from one edge
- * to the opposite edge along the centre line.
+ * repaints, and a change of the client area does the same. Painting also rebuilds the brush,
+ * without another repaint, whenever the size it was built for no longer matches the client area.
+ * The gradient runs from one edge of the client area to the opposite edge along the centre line,
+ * so borders and scroll bars do not cut off either colour.
  */
 using System;
 using System.Drawing;
@@ -22,15 +23,15 @@
             dir = Direction.Right;
             gradientSize = new Size(0, 0);
             // No repaint is requested while constructing, and a brush is built here only if the
-            // panel already has a non-zero size.
+            // client area already has a non-zero size.
             RebuildBrush(false);
         }
 
         Direction dir;
 
         /// <summary>
-        /// Size the current brush was built for; OnPaint compares it with the panel size to spot a
-        /// stale brush.
+        /// Client size the current brush was built for; OnPaint compares it with the present client
+        /// size to spot a stale brush.
         /// </summary>
         Size gradientSize;
         Brush gradientBrush;
@@ -83,44 +84,50 @@
         }
 
         /// <summary>
-        /// Picks start and end points from dir. For example, Right on a 200x100 panel runs from
-        /// (0,50) to (200,50). Bottom takes the default case, top to bottom.
+        /// Picks start and end points from dir, within the client area. For example, Right on a
+        /// 200x100 panel without a border runs from (0,50) to (200,50); if a border leaves a client
+        /// area of 196x96, it runs from (0,48) to (196,48). Bottom takes the default case, top to
+        /// bottom.
         /// </summary>
         void RebuildBrush(bool repaint = true)
         {
+            // Painting happens in client coordinates, so the outer Width and Height, which include
+            // borders and scroll bars, would put an end point outside the visible area.
+            Size client = ClientSize;
+
             // With a zero or negative size no brush is built and gradientSize keeps its old value,
-            // so a later paint or resize tries again.
-            if (Width <= 0 || Height <= 0)
+            // so a later paint or client size change tries again.
+            if (client.Width <= 0 || client.Height <= 0)
                 return;
 
             Point from, to;
-            Point center = new Point(Width / 2, Height / 2);
+            Point center = new Point(client.Width / 2, client.Height / 2);
 
             switch (dir)
             {
                 case Direction.Left:
-                    from = new Point(Width, center.Y);
+                    from = new Point(client.Width, center.Y);
                     to = new Point(0, center.Y);
                     break;
 
                 case Direction.Top:
-                    from = new Point(center.X, Height);
+                    from = new Point(center.X, client.Height);
                     to = new Point(center.X, 0);
                     break;
 
                 case Direction.Right:
                     from = new Point(0, center.Y);
-                    to = new Point(Width, center.Y);
+                    to = new Point(client.Width, center.Y);
                     break;
                 default:
                     from = new Point(center.X, 0);
-                    to = new Point(center.X, Height);
+                    to = new Point(center.X, client.Height);
                     break;
             }
 
             // Recorded before the brush is swapped so OnPaint sees a match and does not rebuild
             // again.
-            gradientSize = new Size(Width, Height);
+            gradientSize = client;
 
             if (gradientBrush != null)
                 gradientBrush.Dispose();
@@ -132,20 +139,23 @@
                 Invalidate();
         }
 
-        protected override void OnResize(EventArgs e)
+        // Covers a resize as well as a border or scroll bar that changes only the client area.
+        protected override void OnClientSizeChanged(EventArgs e)
         {
             RebuildBrush(true);
-            base.OnResize(e);
+            base.OnClientSizeChanged(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // For example, a brush built at 200x100 is rebuilt here when the panel is now 300x100,
-            // before the fill uses it.
-            if (gradientSize.Width != Width || gradientSize.Height != Height)
+            Size client = ClientSize;
+
+            // For example, a brush built at 200x100 is rebuilt here when the client area is now
+            // 183x100, before the fill uses it.
+            if (gradientSize.Width != client.Width || gradientSize.Height != client.Height)
                 RebuildBrush(false);
 
-            e.Graphics.FillRectangle(gradientBrush, 0, 0, Width, Height);
+            e.Graphics.FillRectangle(gradientBrush, 0, 0, client.Width, client.Height);
         }
 
         protected override void Dispose(bool disposing)
